Parameters bound to a SQL command are always named @param1, @param2 and so on. Two parameter arrays therefore cannot feed the same command, because their names collide. Let the caller choose the word that goes before the number, using letters and underscores only, and refuse anything else before the command is touched. Callers who choose nothing must keep getting today's names.

AddParametersToCommand starts commandCounter at 1 on every call, and AddParameterToCommand builds each name as "@param" plus that counter. Nothing looks at what the command already holds. For one array per command that is fine. If a caller builds a statement from two arrays, say report parameters and a separate set of filters, both begin at @param1. The command then has two parameters with one name, and both places in the text point to it. SQL Server should refuse that when the command runs.

Take a text with placeholder X from the first array and Y from the second, one bound parameter in each. Today the first call turns X into @param1 and the second turns Y into @param1 as well. With a prefix of "filter" on the second call, Y becomes @filter1 while X stays @param1, so each placeholder has its own value. A single array bound without a prefix still gives @param1, @param2, because the existing method passes "param" on.

I considered continuing the count from command.Parameters, or skipping names already taken. Either would avoid the clash without a new argument, but the names would then depend on what happened to the command earlier, and they would shift for existing callers who put their own parameters on it first. A prefix given by the caller keeps names predictable and leaves the one-argument method with its present results. The counter still starts at 1 on each call, so using the same prefix twice on one command still clashes; the summary comment should say that each array needs its own.

The prefix goes straight into the command text, so I want it to be a plain word. Only letters and underscores are accepted. That rejects "@filter", which would otherwise give @@filter1, and it also rejects digits. Digits matter because "p" with its eleventh parameter and "p1" with its first would both give @p11; without them, two prefixes spelled with different letters cannot meet. Prefixes that differ only in case may still be the same name to the server, which I leave to the caller. A null, empty or otherwise unsuitable prefix raises an ApplicationException before any parameter is bound, so the command is left as it was.

Substituted parameters are written into the text as values and have no name, so the prefix does not affect them. The new method is virtual like the existing one; a subclass that overrides only the one-argument form will not see calls made with a prefix, so any such subclass still has to be checked. Tests should pin the default names, two arrays on one command with different prefixes, a quoted placeholder losing its quotes under a custom prefix, and the rejection of null, "", "@filter" and "p1" with the command text and parameter count unchanged.

@@ -3,7 +3,8 @@
  * array. Indexing, Count, by-name lookup and enumeration cover locals first, then globals. Add,
  * Delete, RemoveAt and IndexOf act only on locals. Each change re-links dependencies between
  * parameters and copies the ContainedWithinCollection flag to QueryParameters.
- * AddParametersToCommand binds non-substituted parameters as @paramN SqlParameters and writes the
+ * AddParametersToCommand binds non-substituted parameters as @paramN SqlParameters, or with a
+ * prefix chosen by the caller in place of "param", and writes the
  * substituted ones straight into the command text.
  */
 using System;
@@ -348,7 +349,28 @@
 
 		public virtual void AddParametersToCommand(SqlCommand command)
 		{
-			// Names are numbered from 1 in enumeration order, giving @param1, @param2, and so on.
+			this.AddParametersToCommand(command, "param");
+		}
+
+		/// <summary>
+		/// Binds the parameters under names made of "@", the given prefix and a number. Numbering
+		/// restarts on each call, so arrays that share one command each need their own prefix.
+		/// </summary>
+		public virtual void AddParametersToCommand(SqlCommand command, string namePrefix)
+		{
+			if (string.IsNullOrEmpty(namePrefix))
+				throw new ApplicationException("Attempt to bind parameters without a name prefix.");
+
+			// Digits are refused too: "p" with number 11 and "p1" with number 1 would both give
+			// @p11.
+			foreach (char c in namePrefix)
+			{
+				if (!char.IsLetter(c) && c != '_')
+					throw new ApplicationException("A parameter name prefix may contain only letters and underscores.");
+			}
+
+			// Names are numbered from 1 in enumeration order, so "param" gives @param1, @param2,
+			// and so on.
 			int commandCounter = 1;
 
 			ArrayList nonSubstitutedParams = new ArrayList();
@@ -366,14 +388,14 @@
 
 			foreach (Parameter p in nonSubstitutedParams)
 			{
-				this.AddParameterToCommand(p, command, ref commandCounter);
+				this.AddParameterToCommand(p, command, namePrefix, ref commandCounter);
 			}
 
 			command.CommandText = this.SubstituteSelectedParams(substitutedParams, command.CommandText);
 		}
 
 
-		private void AddParameterToCommand(Parameter p, SqlCommand command, ref int commandCounter)
+		private void AddParameterToCommand(Parameter p, SqlCommand command, string namePrefix, ref int commandCounter)
 		{
 			if (p is QueryParameter)
 			{
@@ -385,7 +407,7 @@
 			// Get the parameter name
 			// Repalce the occurances of the parameter in the command text with the parameter name
 			// Create a SQL Parameter object with the parameter name above.
-			String proposedName = "@param" + commandCounter ++;
+			String proposedName = "@" + namePrefix + commandCounter ++;
 			// The quoted form is replaced next, so a placeholder written inside quotes becomes a
 			// bare parameter reference instead of a string literal. E.g. 'X' with X as the
 			// SubstituteName becomes '@param1' and then @param1.
